The picture upload test only covers a picture that is too wide and gets scaled down to a width of 1000. Nothing checks that a picture already within the limit keeps its size, including one exactly 1000 wide. A change to the resize rule could shrink or distort ordinary pictures without any test failing. The suite should cover both sides of the limit.

Today `PictureUploadFillsTheOpenersSourceBox` does two things. It checks that a non-image upload produces no opener script. It then uploads `wide.bmp` built by `SiteFixture.Bmp(1200, 300)` and pulls the stored path out of the `window.opener.document.getElementById('src').value='...'` script with a regex. Finally it fetches the file and reads width and height from the BMP header at offsets 18 and 22. For 1200×300 it expects 1000×250, so the server keeps the aspect ratio while capping the width. That is the only size case. A picture narrower than the cap is the common case, and nothing covers it.

I want a second fact that uploads pictures which should pass through untouched and asserts their stored dimensions. The regex match and the header read would then be written out twice, so I move both to the class as small static helpers. One takes a `Page`, asserts that the opener script is present (failing with the page HTML, as now) and returns the captured path. The other takes the stored bytes and returns the width and height tuple. `Page` is already used by the local `Inserted` function in the attachment test, so a class-level helper on it fits the file. I am not adding a helper that takes the signed-in client, because its type is never spelled out here and each test keeps calling `site.SignIn()` and `c.Bytes` itself. The existing wide-picture assertion keeps exactly the same expectation, (1000, 250), and only goes through the helpers.

For the new cases I pick 640×480, well below the cap, and 1000×400, exactly at it. The server probably resizes only when the width exceeds 1000. Even if it resized at 1000 or more, the target width is 1000 and the ratio is kept, so 1000×400 would come out as 1000×400 either way. That makes the boundary case safe to assert, while a rule that scales every upload, or uses the wrong comparison and rounds the height, would still be caught. I leave tall, narrow pictures alone, because nothing in these lines says whether the height is capped too.

Each upload gets its own file name built from the width. Then the two stored files cannot be mixed up if the server names files after the upload. Both uploads go through the same signed-in client in a loop, and each asserts on its own returned page.

Under the present lines, uploading 640×480 is not exercised at all. Under the new lines it must yield an opener path whose stored BMP reads as (640, 480). 1000×400 must read as (1000, 400), and 1200×300 must still read as (1000, 250). The negative `a.txt` check stays as it is.

@@ -11,6 +11,15 @@
     Dictionary<string, string> EmailXml() => XDocument.Load(site.AppData("email.xml")).Descendants("item").ToDictionary(i => (string)i.Element("key"), i => (string)i.Element("value"));
 
     string AppSetting(string key) => XDocument.Load(Path.Combine(site.SiteDir, "web.config")).Descendants("add").First(a => (string)a.Attribute("key") == key).Attribute("value").Value;
+
+    static string OpenerSource(Page p)
+    {
+        var m = System.Text.RegularExpressions.Regex.Match(p.Html, @"window\.opener\.document\.getElementById\('src'\)\.value='([^']+)'; self\.close\(\);");
+        Assert.True(m.Success, p.Html);
+        return m.Groups[1].Value;
+    }
+
+    static (int, int) BmpSize(byte[] b) => (BitConverter.ToInt32(b, 18), Math.Abs(BitConverter.ToInt32(b, 22)));
 
     [Fact]
     public void SmtpSettingsAreSavedAndTestMailIsSent()
@@ -60,10 +69,18 @@
         var c = site.SignIn();
         Assert.Empty(c.Post("/SimpleUpload.aspx", "Button1", null, new() { ["f"] = ("a.txt", "x"u8.ToArray()) }).Doc.DocumentNode.SelectNodes("//script[contains(., 'opener')]") ?? Enumerable.Empty<HtmlAgilityPack.HtmlNode>());
         var page = c.Post("/SimpleUpload.aspx", "Button1", null, new() { ["f"] = ("wide.bmp", SiteFixture.Bmp(1200, 300)) });
-        var m = System.Text.RegularExpressions.Regex.Match(page.Html, @"window\.opener\.document\.getElementById\('src'\)\.value='([^']+)'; self\.close\(\);");
-        Assert.True(m.Success, page.Html);
-        var saved = c.Bytes(m.Groups[1].Value);
-        Assert.Equal((1000, 250), (BitConverter.ToInt32(saved, 18), Math.Abs(BitConverter.ToInt32(saved, 22))));
+        Assert.Equal((1000, 250), BmpSize(c.Bytes(OpenerSource(page))));
+    }
+
+    [Fact]
+    public void PictureUploadKeepsPicturesThatAreNotTooWide()
+    {
+        var c = site.SignIn();
+        foreach (var (w, h) in new[] { (640, 480), (1000, 400) })
+        {
+            var page = c.Post("/SimpleUpload.aspx", "Button1", null, new() { ["f"] = ($"small{w}.bmp", SiteFixture.Bmp(w, h)) });
+            Assert.Equal((w, h), BmpSize(c.Bytes(OpenerSource(page))));
+        }
     }
 
     [Fact]
